A row of monster cells always labels each monster with whatever the user last sorted by, and that label is decided only at the moment a cell is filled. A screen with its own concern, such as a cost limit, cannot make the row show the figure that matters there, so a cell can be marked over cost while displaying its rarity. Let a screen fix which parameter a row shows, covering both cells already filled and cells filled later, and let it return to the user's last sort. Empty cells must stay untouched, and rows that never ask for this must look as they do today.

When a cell receives a monster, SetMonsterFang hands the fang to the button, caches its cost, writes the level, and then asks UserData for the last sort option. The switch on that option's SortKey may replace the level with something else; the RANK case, for instance, calls SetParamRarity. So the text on a cell has exactly one source, the user's last sort, and exactly one moment at which it is chosen, the fill.

That is fine for a plain list, but the same class also serves screens that judge monsters by a particular figure. The comment above the cost cache says it exists so that SetCostLimit can compare costs without the fang, and that method can end in SetCostOver on the button. If the user last sorted by rank, the cell gets flagged for its cost while showing its rarity, and nothing here lets the screen ask for the relevant number instead.

The root of it is that choosing the key and writing the label are both buried in the filled branch of SetMonsterFang. Nothing else can trigger the label code, and nothing else can influence the key. A caller could change the user's last sort option before filling, but that is the user's own preference and probably affects ordering elsewhere, so borrowing it for display would be a side effect I do not want. I need the two decisions pulled apart within the row.

I therefore give the row an optional key, pinnedKey, held as a nullable SortKey. Null means what happens today: the last sort key decides. Any other value wins over it. GetShownKey is the only place that makes this choice, and it consults UserData only when nothing is pinned. A nullable value beats a separate flag beside a key, because the two could otherwise disagree, and it avoids giving some existing SortKey member a second meaning of "none".

The label code becomes ShowParam, which works on one cell. It keeps the order in use now: level first, then whatever the key selects, so PROPERTY and unlisted keys still leave the level standing, as the comment says. Keeping one switch matters to me. A second one for pinned keys would have to be kept in step with the first whenever a sort key is introduced, and sooner or later the two would differ.

A simpler looking alternative is to remember each fang and call SetMonsterFang again when the pin changes. I reject that because it would run SetMonster on every button once more, and that probably resets selection, busy or equip marks which the screen has already applied. Calling only the SetParam methods asks for a new label and nothing further. I should still confirm in MonsterButton that those setters leave marks and the enabled state alone.

Another option is an extra argument on SetMonsterFang naming the key. It would cover the fill, but not a row that is already on display, and every caller would have to pass it through. MonsterManager keeps an array of these row components, so telling a row once and letting it remember suits that arrangement better. A screen that wants the whole list pinned has to call each row, including rows it creates afterwards, since the setting belongs to the row and is not shared.

Relabelling a row raises a question the fill never had to face: which cells hold a monster. The SetParam methods take no arguments, so they probably read the fang stored in the button, and calling them on a cleared cell could fail or print stale text. I record occupancy in monsterFilled, set when a fang arrives and unset when ClearMonster runs. I would not infer it from monsterCost, because the clearing branch leaves that value behind, and a cost of zero may be legitimate.

PinParam stores the key and relabels the row at once, so it works on a row that is already filled. It works equally before the first fill: every monsterFilled entry starts false, nothing is drawn, and the stored key is used when monsters arrive. UnpinParam drops the key and relabels, reading the last sort option at that moment, so a sort changed while the pin was in force is respected. Calling UnpinParam on a row that was never pinned merely rewrites its labels from the current sort.

Take cell 2 with a monster in it and RANK as the last sort. Today the cell gets the level, then SetParamRarity, and shows rarity with no way to alter that short of filling it again under another sort. With nothing pinned, the new path gives the same two calls in the same order. After PinParam(SortKey.PROPERTY), ShowParam writes the level and the key leaves it there, so the cell shows the level although the last sort is still RANK. After UnpinParam it shows rarity again. If cell 3 is empty in that row, neither call reaches its button.

Existing callers are unaffected: SetMonsterFang keeps its signature, and the new public methods are purely optional. The clearing branch still calls ClearMonster and nothing else on the button. The summary at the top of the file does need a correction, because it says the remaining methods all address a single cell by position, and the two new ones act on the whole row.

A test should pin down four things. An unpinned row filled under RANK shows rarity. Pinning changes cells already filled, and also governs one filled afterwards. Unpinning follows the sort as it stands then, not as it stood when the pin was set. Finally, a cell that is filled and later cleared receives no SetParam call when the row is pinned, which is the case most likely to break if the occupancy record ever falls out of step with the fill.

@@ -2,7 +2,8 @@
  * Drives one row of five MonsterButton cells. SetMonster looks up a monster in the user's list by
  * its overall index, and SetMonsterFang fills the cell for that index or clears it when no monster
  * exists. The other methods forward state changes to a cell addressed directly by its 0–4
- * position.
+ * position, except PinParam and UnpinParam, which act on the whole row and choose the parameter
+ * written on its filled cells.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	private MonsterFang fang;
 	public MonsterButton[] monsterButton = new MonsterButton[5];
 	private int[] monsterCost = new int[5];
+	// True while a cell holds a monster, so relabelling the row leaves empty cells alone.
+	private bool[] monsterFilled = new bool[5];
+	// The parameter this row always shows. While it is null, the user's last sort key decides.
+	private SortKey? pinnedKey = null;
 	
 	void Start () {
 		
@@ -32,13 +37,24 @@
 			monsterButton[setCell].SetMonster(button_no, fang);
 			// Cached so SetCostLimit can compare costs without the fang.
 			monsterCost[setCell] = fang.Cost;
+			monsterFilled[setCell] = true;
+			ShowParam(setCell);
+		}
+		else {
+			monsterButton[setCell].ClearMonster();
+			monsterFilled[setCell] = false;
+		}
+	}
 
-			// The level is written first and the last sort key may overwrite it. PROPERTY and
+	// Writes the parameter label of one cell and touches nothing else on it. An empty cell has no
+	// monster to describe and is skipped.
+	private void ShowParam(int setCell) {
+		if (monsterFilled[setCell]) {
+			// The level is written first and the shown key may overwrite it. PROPERTY and
 			// unlisted keys keep showing the level.
 			monsterButton[setCell].SetParamLevel();
-			SortOption LastSortOption = Singleton<UserData>.Instance.GetLastSortOption();
 
-			switch (LastSortOption.SortKey) {
+			switch (GetShownKey()) {
 				case SortKey.RANK:
 					monsterButton[setCell].SetParamRarity();
 					break;
@@ -70,9 +86,6 @@
 					break;
 			}
 		}
-		else {
-			monsterButton[setCell].ClearMonster();
-		}
 	}
 
 	public void SetMonster(int no, int button_no) {
@@ -88,6 +101,22 @@
 		}
 
 		return;
+	}
+
+	// A pinned key wins. Otherwise the last sort key is read afresh on every call, so a sort
+	// changed in the meantime is respected.
+	private SortKey GetShownKey() {
+		if (pinnedKey.HasValue) {
+			return pinnedKey.Value;
+		}
+		SortOption LastSortOption = Singleton<UserData>.Instance.GetLastSortOption();
+		return LastSortOption.SortKey;
+	}
+
+	private void ShowParamOnRow() {
+		for (int i = 0; i < monsterFilled.Length; i++) {
+			ShowParam(i);
+		}
 	}
 
 	public void SetSelected(int no, int mark_no, bool selectable=true) {
@@ -113,6 +142,19 @@
 			return;
 		}
 		monsterButton[no].SetCostOver();
+	}
+
+	public void PinParam(SortKey key) {
+		// The row shows this parameter whatever the user last sorted by, e.g. SortKey.COST on a
+		// screen with a cost limit. It also holds for cells filled later, until UnpinParam.
+		pinnedKey = key;
+		ShowParamOnRow();
+	}
+
+	public void UnpinParam() {
+		// Filled cells go back to the user's last sort key at once, without being filled again.
+		pinnedKey = null;
+		ShowParamOnRow();
 	}
 
 	public void SetProtect(int no) {
